A stock line keeps quantity, unit price and total value as three independent fields, and nothing in the models keeps them consistent. Every form that books stock in or out does its own arithmetic. Dividing the total by a zero quantity to get a unit price throws. The product master holds an alert level, but nothing answers whether the product has reached it.

I want the stock line itself to book receipts and issues at a moving average cost, so that quantity, total and price always agree. Emptying a line should leave no value behind. The product master should apply a stock change and report when the alert level is reached.

Today `GoodsInvertory` is a plain bag of properties. `giStock`, `giPrice` and `giTotal` are all settable decimals, and the doc comment on `giTotal` says it is stored as its own field and not computed from stock and price. That is honest, but it puts every piece of valuation arithmetic on the forms. Some of those forms are known to do it by hand. The sales return form sets `giPrice` to `giTotal / giStock`. The breakage form checks `giStock == 0` before it does anything with the price. Each of them repeats the same rule in its own way.

The concrete weakness is the division. Decimal division by zero throws `DivideByZeroException`. Take a line that has been fully issued: `giStock` is 0 and `giTotal` is 0. Deriving a unit price the way the return form does crashes. Nothing in the model offers a safe way to ask for the unit value of a line.

The second weakness is drift. When a form adds quantity without moving the total, or moves the total with a different price than it writes to `giPrice`, the three fields stop agreeing. No single place defines how a receipt or an issue changes the value of the line, so they cannot be made to agree.

The model is the natural owner of this rule, because every form already loads and saves these same objects. I add three members to `GoodsInvertory`.

`UnitCost()` returns `giTotal / giStock`, or zero when `giStock` is zero. The division question is then answered once.

`ReceiveStock(quantity, price)` adds the quantity to `giStock` and `quantity * price` to `giTotal`. It then sets `giPrice` to the new average. That gives a moving weighted average cost, which is the usual valuation for this kind of store.

`IssueStock(quantity)` takes stock out at the current average. It reduces both `giStock` and `giTotal`, and it returns the value taken out, so a breakage or sales form can book that amount.

I considered deriving `giTotal` from `giStock * giPrice` inside a getter instead. That would change what the property returns for data that is already saved, and it would break the forms that assign `giTotal` directly. The procurement order form, for example, sets it to `decimal.Zero` on insert. Keeping the properties exactly as they are and adding methods is compatible with every existing caller. Nothing that assigns these fields today behaves differently. The methods are simply the consistent path for code that moves stock.

Issuing the whole line is the edge case that matters. Say a line holds `giStock` 3 with `giTotal` 10. `UnitCost()` is 3.3333333333333333333333333333, and multiplying that by 3 gives 9.9999999999999999999999999999. An empty line would then keep a total of 0.0000000000000000000000000001 forever. So when the issued quantity equals `giStock`, `IssueStock` takes the whole of `giTotal` as the cost. The line then ends at exactly zero quantity and zero value.

Once a line is empty, I leave `giPrice` at its last value and do not overwrite it with the zero that `UnitCost()` would give. A form that shows the line still shows the price it was last valued at. `ReceiveStock` uses the same guard, so a receipt that happens to bring a line back to exactly zero does not wipe the price either.

Invalid movements should fail loudly rather than corrupt the line. A non-positive quantity throws `ArgumentOutOfRangeException`, naming the parameter. Issuing more than `giStock` throws `InvalidOperationException`, and it does so before any field is touched, so a refused issue leaves the line unchanged. The messages are in Chinese, to match the comments throughout the file. `System` is already imported, so both exception types are available without a new using.

Here is a worked example. A line holds `giStock` 10 and `giTotal` 50. Under the present code, a form that wants to receive 5 units at 8 must remember to add 5 to the stock, add 40 to the total, and recompute the price itself. With the new methods, `ReceiveStock(5, 8)` leaves `giStock` 15, `giTotal` 90 and `giPrice` 6. `IssueStock(3)` then returns 18 and leaves 12 and 72 at a price of 6. A final `IssueStock(12)` returns 72 and leaves 0 and 0, with `giPrice` still 6. Calling `UnitCost()` on that empty line returns 0, where the hand-written division throws today.

`GoodsMaster` has the matching gap at product level. `gmInventoryLower` is documented as the stock level at which an alert is raised, but nothing compares `gmStock` with it. I add `IsAtAlertLine()`, which is true when `gmStock` is at or below the line. I also add `ApplyStockMovement(change)`, which adds a signed change to `gmStock`, refuses a change that would take stock below zero, and returns the alert state afterwards. A form that books a sale can then ask in one call whether the product now needs reordering.

For the alert I treat a line of zero or less as meaning that no alert is set. A default or unset decimal is 0, and without this rule every product with no configured line would alert as soon as its stock reached zero, which would flood the alert with products nobody chose to watch. With `gmInventoryLower` 20, applying −15 to `gmStock` 30 leaves 15 and returns true. With `gmInventoryLower` 0, the same movement leaves 15 and returns false. Applying −40 to stock 30 throws and leaves `gmStock` at 30.

The doc comments have to follow the change. The `giTotal` comment would become misleading, so it now says that the field is still stored on its own, that the movement methods keep it in step, and that a direct assignment does not. The `giStock` comment points to the movement methods. The `gmInventoryLower` comment names the comparison and the meaning of zero. `gmStock` gets a short note that `ApplyStockMovement` is the way to change it when the alert state matters.

Tests should pin down the following. The moving average after a receipt. The exact zero total after issuing a whole line that had a non-terminating average. `giPrice` surviving an emptying issue. `UnitCost()` returning zero on an empty line. Over-issue and non-positive quantities throwing while leaving every field unchanged. And the alert both with and without a configured line, including stock exactly equal to the line, which should alert because the comparison is at-or-below.

@@ -28,17 +28,75 @@
 
     /// <summary>
     /// Decimal, so fractional quantities are held without binary rounding.
+    /// Use ReceiveStock and IssueStock when a movement should also move giTotal and giPrice.
     /// </summary>
     public decimal giStock { get; set; }          // 数量
 
     public decimal giPrice { get; set; }       // 价格
 
     /// <summary>
-    /// Stored as its own field, not computed here from stock and price.
+    /// Stored as its own field. ReceiveStock and IssueStock keep it in step with giStock;
+    /// assigning the property directly does not recompute anything.
     /// </summary>
     public decimal giTotal { get; set; }       // 总金额
 
     public string giRemark { get; set; }        // 备注
+
+    /// <summary>
+    /// Average value of one unit on this line, taken from giTotal and giStock.
+    /// Returns zero when the line holds no stock instead of dividing by zero.
+    /// </summary>
+    public decimal UnitCost()
+    {
+        if (giStock == 0)
+        {
+            return decimal.Zero;
+        }
+        return giTotal / giStock;
+    }
+
+    /// <summary>
+    /// Books a receipt into this line at the given unit price and moves giTotal with it.
+    /// giPrice becomes the weighted average of the old and the received stock.
+    /// </summary>
+    public void ReceiveStock(decimal quantity, decimal price)
+    {
+        if (quantity <= 0)
+        {
+            throw new ArgumentOutOfRangeException("quantity", "入库数量必须大于零");
+        }
+        giStock += quantity;
+        giTotal += quantity * price;
+        if (giStock != 0)
+        {
+            giPrice = UnitCost();
+        }
+    }
+
+    /// <summary>
+    /// Books an issue out of this line at the current average cost and returns the value taken out.
+    /// Issuing the whole line takes the whole of giTotal, so no rounding remainder is left behind.
+    /// giPrice keeps its last value once the line is empty.
+    /// </summary>
+    public decimal IssueStock(decimal quantity)
+    {
+        if (quantity <= 0)
+        {
+            throw new ArgumentOutOfRangeException("quantity", "出库数量必须大于零");
+        }
+        if (quantity > giStock)
+        {
+            throw new InvalidOperationException("出库数量大于库存数量");
+        }
+        decimal cost = quantity == giStock ? giTotal : quantity * UnitCost();
+        giStock -= quantity;
+        giTotal -= cost;
+        if (giStock != 0)
+        {
+            giPrice = UnitCost();
+        }
+        return cost;
+    }
 }
 
 // 定义模型类 GoodsMaster 用于商品代码管理
@@ -99,7 +157,8 @@
     public decimal gmIntegral { get; set; }     // 兑换积分数量
     
     /// <summary>
-    /// Stock level at which an alert is raised.
+    /// Stock level at which an alert is raised. IsAtAlertLine compares gmStock against it;
+    /// zero or less means no alert is set for the product.
     /// </summary>
     public decimal gmInventoryLower { get; set; } // 库存报警线
     public string gmCommissionType { get; set; }    // 提成类型
@@ -108,6 +167,9 @@
     
     public string gmLevel { get; set; }      // 货品等级
     
+    /// <summary>
+    /// Use ApplyStockMovement when a change should also report the alert line.
+    /// </summary>
     public decimal gmStock { get; set; }          // 库存数量
     
     public decimal gmLimitQuantity { get; set; }   // 限购数量
@@ -145,6 +207,29 @@
     /// Deletion marker kept as a string.
     /// </summary>
     public string gmDel { get; set; }
+
+    /// <summary>
+    /// True when gmStock has fallen to or below gmInventoryLower.
+    /// A line of zero or less means no alert is set, so it never reports true.
+    /// </summary>
+    public bool IsAtAlertLine()
+    {
+        return gmInventoryLower > 0 && gmStock <= gmInventoryLower;
+    }
+
+    /// <summary>
+    /// Applies a movement to gmStock: a positive change books stock in, a negative one takes it out.
+    /// Refuses a change that would leave the stock below zero and returns IsAtAlertLine afterwards.
+    /// </summary>
+    public bool ApplyStockMovement(decimal change)
+    {
+        if (gmStock + change < 0)
+        {
+            throw new InvalidOperationException("库存数量不足");
+        }
+        gmStock += change;
+        return IsAtAlertLine();
+    }
 
 }
 
